EnemyNavigation spells out the full native call sequence separately in each of its four methods: finding the override for the object's class, invoking it, and rethrowing a native failure. The method lookups in the static constructor repeat the same long expression too. A correction to the calling convention must be made four times, and one missed copy would fail only for that one operation. Rewrite this part so the lookup and the call sequence are each stated once, and every method shows only what is particular to it. Public members, dispatch to overrides, exceptions and the returned destination must stay as they are.

The class is a thin bridge, and nearly all of its risk sits in one sequence. SetUp, StartNavigation, InterruptNavigation and GetDestination each turn this into a native pointer, map a base handle to the override for the object's class, invoke that with no arguments, and pass the exception slot to RaiseExceptionIfNecessary. The four copies differ only in the handle. They also sit on very long single lines, where the one token that matters is buried in the middle, so a wrong handle pasted into one of them would be easy to miss in review.

Two smaller things follow from the same repetition. Each call converts this to a native pointer twice, once for the override lookup and once as the invocation target, although both must be the same object. The three void methods also store a result in ret that they never read. Neither is a fault in behaviour, but both make it harder to see that only GetDestination cares about the result. The static constructor has the same shape of problem: four lookups repeat the class pointer and the false argument, and only the method name and return type vary.

I want one private instance method, InvokeVirtual, that takes a base handle and owns the whole sequence, and one private static method, FindMethod, that takes a name and a return type. InvokeVirtual takes the object pointer once and uses it for both steps, so the override is looked up on exactly the object it then runs against. It checks the exception before returning, which means no caller can read a result from a failed call. The comment explaining virtual dispatch moves there, since that is the only place where it still describes the code.

I considered folding only the three void methods together and leaving GetDestination alone, because it is the one that unboxes. That would keep two copies of the delicate part, which defeats the purpose. A generic helper that also unboxes would go too far the other way: there is a single value-returning method, and the void calls have nothing to unbox. Returning the raw IntPtr suits both cases. The three void methods ignore it, and GetDestination keeps its own cast to Vector3 beside the comment that explains the boxing.

Take an EnemyNavigationForward object whose native GetDestination yields (3, 0, 5). Today the base handle is mapped to that class's override, the invocation returns a boxed vector, and the unboxed copy is (3, 0, 5). With the helper the same handle goes through the same mapping, the same box comes back in ret, and the caller again receives (3, 0, 5). If a native SetUp throws instead, exc is non-zero in both versions and RaiseExceptionIfNecessary raises the managed exception; the only difference a caller could find is one more frame in the stack trace.

Compatibility rests on the subclasses. EnemyNavigationForward, EnemyNavigationHomeRadius, EnemyNavigationSpline and EnemyNavigationStaticAndReturnAfterChase override all four methods, so names, return types and virtual must not move. I can drop unsafe from the three void methods, because their bodies no longer pass a pointer argument, and that modifier is not part of the signature an override has to match. GetDestination keeps it, since it still dereferences a Vector3 pointer. Both helpers are private, so they add nothing that a subclass could come to depend on or collide with.

Initialisation order needs a little care. FindMethod reads the class pointer from Il2CppClassPointerStore, so it must run only after that has been set and the class initialised. Its only calls replace the existing lookups, which already come after il2cpp_runtime_class_init, so that holds. The handles stay readonly and are still assigned directly in the static constructor; the helper merely returns the value. The strings passed for names and return types are unchanged, including UnityEngine.Vector3 for GetDestination.

A useful check needs the game runtime, because every path ends in a native call. It should call all four methods on one of the subclasses through an EnemyNavigation reference and confirm that the matching native override runs each time, which would catch a handle paired with the wrong method. It should also compare a known destination component by component, and confirm that a native exception from a void method and from GetDestination both surface as managed exceptions, the latter before any unboxing is attempted.

@@ -30,42 +30,59 @@
     {
         Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr = IL2CPP.GetIl2CppClass("Game.Runtime.dll", "TelmeTia", "EnemyNavigation");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr);
-        NativeMethodInfoPtr_SetUp_V = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr, false, "SetUp", "System.Void");
-        NativeMethodInfoPtr_StartNavigation_V = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr, false, "StartNavigation", "System.Void");
-        NativeMethodInfoPtr_InterruptNavigation_V = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr, false, "InterruptNavigation", "System.Void");
+        NativeMethodInfoPtr_SetUp_V = FindMethod("SetUp", "System.Void");
+        NativeMethodInfoPtr_StartNavigation_V = FindMethod("StartNavigation", "System.Void");
+        NativeMethodInfoPtr_InterruptNavigation_V = FindMethod("InterruptNavigation", "System.Void");
         // Unlike the other three lookups, this one expects a Vector3 return type, which
         // GetDestination unboxes.
-        NativeMethodInfoPtr_GetDestination_V = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr, false, "GetDestination", "UnityEngine.Vector3");
+        NativeMethodInfoPtr_GetDestination_V = FindMethod("GetDestination", "UnityEngine.Vector3");
+    }
+
+    /// <summary>
+    /// Looks up a parameterless method on the native class, whose pointer must already be stored.
+    /// </summary>
+    private static IntPtr FindMethod(string name, string returnType)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnemyNavigation>.NativeClassPtr, false, name, returnType);
     }
 
     public EnemyNavigation(IntPtr pointer) : base(pointer)
     {
     }
 
-    public virtual unsafe void SetUp()
+    /// <summary>
+    /// Runs this object's override of a parameterless base method and rethrows any native
+    /// exception. The result is returned raw, so a value type comes back boxed.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr baseMethod)
     {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Virtual dispatch: il2cpp_object_get_virtual_method maps the base handle to the override
         // for this object's class, which is then invoked with no arguments.
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SetUp_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        return ret;
     }
 
-    public virtual unsafe void StartNavigation()
+    public virtual void SetUp()
     {
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_StartNavigation_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_SetUp_V);
     }
 
-    public virtual unsafe void InterruptNavigation()
+    public virtual void StartNavigation()
     {
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_InterruptNavigation_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_StartNavigation_V);
+    }
+
+    public virtual void InterruptNavigation()
+    {
+        InvokeVirtual(NativeMethodInfoPtr_InterruptNavigation_V);
     }
 
     public virtual unsafe Vector3 GetDestination()
     {
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetDestination_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr ret = InvokeVirtual(NativeMethodInfoPtr_GetDestination_V);
         // Vector3 is a value type and is returned boxed; dereferencing the unboxed pointer copies
         // its three floats into the managed Vector3.
         return *(Vector3*)IL2CPP.il2cpp_object_unbox(ret);
